The department list in the help window does not always match what is typed in the number box. The filter is worked out from each key press, not from the box's actual text. Delete, a paste from the context menu, or typing over a selection can leave the list filtered by text the box no longer holds. A key pressed in the read-only building box also refilters the numbers using the building name, which throws away the number filter. The list should always reflect exactly what the number box shows, and the read-only boxes should never change it.

Today the number box drives the list from its KeyPress event. texNombre_KeyPress hands the current text and the pressed character to Subruti.TextoTrasTecla. That helper probably works out what the box will contain once the key lands. The handler uppercases the result with Spanish (Chile) rules and passes it to MuestraDeptos, which builds the LIKE filter on DpNumero.

The trouble is that KeyPress is a poor stand-in for "the text changed". KeyPress fires before the character reaches the box, and only for keys that produce a character. Delete raises no KeyPress at all. A paste through the box's context menu raises none either. Ctrl+V raises one with a control character, not the pasted text. TextoTrasTecla is given the whole text and one character and nothing else, so it probably cannot know about the caret position or a selection being replaced.

Take a box holding "105" with the grid filtered by DpNumero LIKE '%105%'. If the user puts the caret before the "1" and presses Delete, the box now reads "05", but the grid still shows only numbers containing "105". If the box is empty and the user pastes "10" from the context menu, the box shows "10" while the grid still lists every row. If the box holds "105" and the user selects it all and types "2", the helper is probably fed "105" and '2' and filters by something like "1052" while the box shows "2". In each case the user sees a box and a list that disagree, and clicking a row then sends the owner a number the user did not mean to search for.

The fix the code itself points to is to react to the text, not the key. TextChanged fires after every change, whatever caused it. At that moment texNombre.Text is exactly what the user sees, so no helper is needed to guess the result. The new handler reads texNombre.Text, applies the same es-CL uppercasing and calls MuestraDeptos with it. Under the new lines the first two examples give '%05%' and '%10%', and the single "2" falls in the unfiltered branch and lists every row, each matching the box. Keys that change nothing, such as Enter, no longer cause a refilter, because the text does not change.

I also considered keeping KeyPress and adding a KeyDown handler for Delete, plus catching Ctrl+V. That would patch two holes and still miss the context menu, cut, drag and drop and selection replacement. It would also keep the guessing in TextoTrasTecla. TextChanged covers all of these with one handler, so I prefer it. The handler keeps its uppercase comment, since that behaviour is unchanged.

The wiring in InitializeComponent moves from texNombre.KeyPress with a KeyPressEventHandler to texNombre.TextChanged with an EventHandler. The old texNombre_KeyPress goes away rather than staying beside the new handler. Leaving both wired would filter twice per key, first from the guessed text and then from the real one.

The second half of the same problem is the building box. TexEdif is read-only and Load fills it with Edif, yet its KeyPress handler appends the pressed character to the trimmed building text and sends that through the DpNumero filter. With a building of "TORRE-A", a stray "x" pressed while the building box has focus gives DpNumero LIKE '%TORRE-Ax%'. That almost certainly matches no department number, so the grid empties and the user's number filter is silently discarded. Its own summary says it runs the text "through the same DpNumero filter as the number box", which is exactly the mix-up. A building name is not a department number, and a read-only box should not steer the list.

I considered redirecting that handler to re-apply the number box's current text. That would still let focus on a read-only box trigger needless refilters and rebinds. Removing TexEdif_KeyPress and its wiring is simpler and leaves the box doing what it is for, which is showing the building.

The obvious alternative, wiring TexEdif to TextChanged as well, would be wrong. Load sets TexEdif.Text = Edif, so that handler would fire during load and filter the numbers by the building name before the grid is even shown.

There is also a small inconsistency in MuestraDeptos that leaves the views out of step with the box. When a filter applies, Dtv.RowFilter, Source.Filter and the grid all get the same line. When the text falls back to the unfiltered branch, Source.RemoveFilter clears Source and the grid binds Dtt, but Dtv keeps its last filter. If the box goes from "105" back to a single character, Dtv still holds '%105%' while the grid lists everything. Clearing Dtv.RowFilter next to Source.RemoveFilter keeps every view over Dtt describing the same text. I extend the comment there to say so.

The header comment says that each key in the number box rebuilds the filter. That stops being true, so I reword it to say that every change to the number box text rebuilds it and that the read-only boxes never touch it.

For callers nothing changes in shape. The form is still built with a building and a type, as in new FormAyudaDeptos("TORRE-A", "1") and in the example that opens it with Show(this). Load still fetches the table once and opens with every row, because the number box starts empty and setting TexEdif.Text does not reach any filter. The callbacks through IAyudasVarias are untouched. What a user notices is that Delete, paste, cut and overtyping now refilter, and that keys in the building box no longer empty the list.

A test should pin down three things. First, setting texNombre's text directly, as a paste would, filters the grid to the matching DpNumero rows. Second, deleting characters from the middle of the text widens the list to match what remains. Third, after "TORRE-A" is loaded into the building box, the grid still holds every fetched row. A fourth check that Dtv.RowFilter is empty after the text shrinks to one character would guard the view cleanup.

@@ -2,7 +2,8 @@
  * Lists the rows ClassDepartamentos returns for the building and type given at construction, and
  * lets the user narrow them by number and pick one. Load fetches the table once into Dtt, wraps it
  * in a BindingSource and a DataView, shows building and type in read-only boxes and binds the full
- * list. Each key in the number box rebuilds a LIKE filter on DpNumero. Clicking a row sends its
+ * list. Every change to the number box text, however it is made, rebuilds a LIKE filter on
+ * DpNumero; the read-only building and type boxes never touch it. Clicking a row sends its
  * number to the owner through IAyudasVarias and closes the form.
  */
 using System;
@@ -43,16 +44,6 @@
             InitializeComponent();
             Edif = Edificio;
             Tip = Tipo;
-            }
-
-        /// <summary>
-        /// Appends the key character to the trimmed box text and runs the result through the same
-        /// DpNumero filter as the number box.
-        /// </summary>
-        private void TexEdif_KeyPress(object sender, KeyPressEventArgs e)
-            {
-            string Filtro = TexEdif.Text.Trim() + e.KeyChar.ToString();
-            MuestraDeptos(Filtro);
             }
 
         private void MuestraDeptos(string Filtro)
@@ -82,8 +73,10 @@
                 }
             else
                 {
-                // Source works on Dtt's default view, so its filter is cleared before binding.
+                // Source works on Dtt's default view, so its filter is cleared before binding. Dtv
+                // loses its filter too, so it never keeps a narrower list than the grid shows.
                 Source.RemoveFilter();
+                Dtv.RowFilter = "";
                 dataGridView1.DataSource = Dtt;
                 }
             // These columns are hidden after each bind, so they stay hidden whichever source the
@@ -101,9 +94,14 @@
             this.Cursor = Cursors.Default;
             }
 
-        private void texNombre_KeyPress(object sender, KeyPressEventArgs e)
-            {
-            string Filtro = new Subruti().TextoTrasTecla(texNombre.Text, e.KeyChar);
+        /// <summary>
+        /// Runs after every change to the number box text, whether it comes from a typed key,
+        /// Backspace, Delete, a paste, a cut or typing over a selection, so the list always
+        /// matches what the box shows. Keys that leave the text as it was do not refilter.
+        /// </summary>
+        private void texNombre_TextChanged(object sender, EventArgs e)
+            {
+            string Filtro = texNombre.Text;
             CultureInfo MiCultura = new CultureInfo("es-CL", false);
             TextInfo Proceso = MiCultura.TextInfo;
             // The text is uppercased with Spanish (Chile) rules before matching, so a typed "b" is
@@ -240,7 +238,7 @@
             this.texNombre.Name = "texNombre";
             this.texNombre.Size = new Size(245, 21);
             this.texNombre.TabIndex = 0;
-            this.texNombre.KeyPress += new KeyPressEventHandler(this.texNombre_KeyPress);
+            this.texNombre.TextChanged += new EventHandler(this.texNombre_TextChanged);
             // 
             // TexEdif
             // 
@@ -250,7 +248,6 @@
             this.TexEdif.ReadOnly = true;
             this.TexEdif.Size = new Size(78, 21);
             this.TexEdif.TabIndex = 1;
-            this.TexEdif.KeyPress += new KeyPressEventHandler(this.TexEdif_KeyPress);
             // 
             // label1
             //
